In PropertyKey, the name of a key is reachable both as a property and as a separate private field, and the members use one or the other without any pattern. The case-insensitive matching rule is also written out twice, once for equality and once for the hash code, so a later change could touch one and miss the other. Comparing two keys of the same type also boxes one of them just to read its name. Please tidy this so that the name and the matching rule each live in one place. Every comparison, hash code and string result must stay as it is.

The key's name has two handles today. Key is an expression-bodied property that does nothing except return _key, and _key is a private readonly field with its own comment about when it can be null. Nothing is gained by the split: the property adds no check and no conversion. The cost is that a reader has to confirm that the two are the same thing, and that the useful remark about null sits on the private half while the public half says only that the name is unique.

The members then pick between the two without a rule. ToString and GetHashCode read _key, while the equality operator reads left.Key. All of them get the same string, so this is not a bug, but it is noise in a small type whose whole identity is that string.

The matching rule is the more important duplication. The operator compares with StringComparison.OrdinalIgnoreCase, and GetHashCode separately names StringComparer.OrdinalIgnoreCase. These two have to agree, because keys that compare equal must hash alike if they are ever put in a hashed collection. At present they agree only because both expressions happen to say the same thing. If somebody altered one of them, the code would still compile and would misbehave only in lookups.

There is also an awkward route through the operator. The only == available takes a PropertyKey<T> on the left and an IPropertyKey on the right, and all three Equals overloads go through it. For Equals(PropertyKey<T>) this means that the struct argument is converted to the interface, which boxes it, only so that its Key can be read back through that interface. Avoiding that is much of the reason for having the strongly typed overload at all.

I make Key a get-only auto-property, assigned in the constructor, and move the remark about default(PropertyKey<T>) onto it. For the rule, I put the comparer behind one private static member, KeyComparer, and add a private IsNamed that takes a plain string and asks that comparer. Each equality member then only has to say how it obtains the other name: other?.Key for the interface, other.Key for the struct, key.Key after the pattern match. GetHashCode uses the same comparer. KeyComparer is a property and not a static field because the struct is generic, and a field would be repeated for every T for no benefit.

One alternative is to add a second == that takes two PropertyKey<T> values. That would remove the boxing from the operator as well, but it widens the public surface and adds one more member that must follow the rule, which is the opposite of what I want here. So left == right with two structs still converts the right-hand one, and only the typed Equals gets cheaper. Another alternative is to leave the operator as the centre and fix just the hash code, but then the typed Equals keeps its detour.

Null is where I need to be careful. With a default key, left.Key is null, and right?.Key is null for a null right-hand side, so default(PropertyKey<int>) == null gives true today through string.Equals(null, null, ...). StringComparer.OrdinalIgnoreCase.Equals(null, null) also returns true, and it returns false when only one side is null, so the answer carries over. Equals(object) with a null argument stays false, because the IPropertyKey pattern does not match null and IsNamed is never reached. GetHashCode on the comparer throws for null, so the check that yields 0 for a default key has to remain.

For an ordinary case, take a PropertyKey<string> named "EnvName" and another named "envname". Today Equals boxes the second one, the operator compares the two strings ignoring case, and the result is true. With the new code IsNamed("envname") is called on the first key, KeyComparer compares the same two strings, and the result is again true. Both hash codes come from the same comparer as before, so they still match. A PropertyKey<int> named "ENVNAME" also still equals either of them, since T plays no part in the comparison.

Callers should notice nothing. Code elsewhere looks settings up by key.Key and tests e.PropertyKey.Equals(ProjectProperties.PHPDevPort) and similar keys, and those signatures and answers are unchanged. Key keeps its name, its type and its readonly modifier. The private field disappears, which could matter only to something reading it by reflection, and that is unlikely.

A test should pin the behaviour rather than the structure. It should check that names differing only in case are equal through each Equals overload and through the operator, and that they have equal hash codes. It should check that keys with different T but the same name are equal and that different names are not. The default key deserves its own cases: hash code 0, ToString returning null, == null being true, and Equals((object)null) being false. That last pair looks odd side by side, and this is exactly why it is worth fixing in a test while the members are being regrouped.

@@ -11,14 +11,10 @@
     {
         /// <summary>
         /// Unique name of the project property.
-        /// </summary>
-        public readonly string Key => _key;
-
-        /// <summary>
         /// This is null only in default(PropertyKey&lt;T&gt;), since the constructors reject a null
         /// or empty key.
         /// </summary>
-        readonly string _key;
+        public readonly string Key { get; }
 
         /// <summary>
         /// Not used.
@@ -63,7 +59,7 @@
             _validateFunc?.Invoke(value);
         }
 
-        public override string ToString() => _key;
+        public override string ToString() => Key;
 
         /// <summary>
         /// The value is captured once, so every DefaultValue read returns that same instance,
@@ -84,27 +80,37 @@
                 throw new ArgumentException(nameof(key));
             }
 
-            _key = key;
+            Key = key;
             _defaultValueFactory = defaultValueFactory;
             _validateFunc = validator;
         }
 
-        public bool Equals(IPropertyKey other) => this == other;
+        /// <summary>
+        /// The rule for matching key names. Equality and the hash code both take it from here,
+        /// so that they cannot drift apart.
+        /// </summary>
+        static StringComparer KeyComparer => StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Tells whether this key goes by the given name. All the equality members below decide
+        /// through this method. A null name matches only default(PropertyKey&lt;T&gt;).
+        /// </summary>
+        bool IsNamed(string name) => KeyComparer.Equals(Key, name);
+
+        public bool Equals(IPropertyKey other) => IsNamed(other?.Key);
+
+        public bool Equals(PropertyKey<T> other) => IsNamed(other.Key);
+
+        public override bool Equals(object obj) => obj is IPropertyKey key && IsNamed(key.Key);
+
+        public override int GetHashCode() => Key == null ? 0 : KeyComparer.GetHashCode(Key);
 
         /// <summary>
         /// Keys match by name, ordinal and case-insensitive, whatever their T is. For example
         /// "EnvName" equals "envname".
         /// </summary>
-        public static bool operator ==(PropertyKey<T> left, IPropertyKey right)
-            => string.Equals(left.Key, right?.Key, StringComparison.OrdinalIgnoreCase);
+        public static bool operator ==(PropertyKey<T> left, IPropertyKey right) => left.IsNamed(right?.Key);
 
         public static bool operator !=(PropertyKey<T> left, IPropertyKey right) => !(left == right);
-
-        public bool Equals(PropertyKey<T> other) => this == other;
-
-        public override bool Equals(object obj)
-            => obj is IPropertyKey key && this == key;
-
-        public override int GetHashCode() => _key == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(_key);
     }
 }
